A payment line can only be turned into a table that holds that line alone. An order paid in several ways therefore ends up as several one-row tables that the caller has to merge by hand. There is also no way back: every cell is text, so anyone who wants payment lines from such a table must convert each column themselves.

We want one table to carry any number of payment lines, in order, and to get the lines back from it. The table we produce today for a single line must keep its columns and contents. Make clear what a restored line lacks.

GetTable does two jobs in one body: it defines the columns and it writes the single row for the current line. The DataTable is created inside the method and returned with that one row, so nobody can hand in a table that already has rows. The class header even says that combining several payment lines is left to the caller. That is the gap I want to close, because an order paid partly in cash and partly by card is an ordinary case for this type.

The second half of the need is the return path. The comment at the top of the column definitions says that columns are added by name only, so every value is stored as text. An Amount of 12.5 reads back as a string. Whoever receives the table has to know which cells are numbers and convert them one by one, repeating knowledge that belongs beside the code that writes the row.

I split the method along the seam it already has. CreateTable returns the empty table with the columns, and AddToTable writes one row for the current line into a table it is given. GetTable without arguments becomes those two calls, so a single line still yields a fresh table with exactly one row, made by the same column and cell statements as before. That keeps present callers on the same result.

For several lines I give GetTable a static form that takes an IEnumerable and calls AddToTable for each item. I choose the plain IEnumerable over an array or a typed list because Payment casts its items to PaymentLine when it indexes them, which suggests an untyped collection; whether that class can be enumerated directly still has to be checked. The foreach does the cast here, so a collection with something else in it fails at that item.

One alternative is to leave GetTable alone and merge the one-row tables inside the new method. It works, but it builds a full set of columns for every payment line only to throw it away, and it still leaves no method for adding a line to a table that exists. Splitting the two jobs is smaller in concept and gives the reader of the rows a definite partner on the writing side.

Another alternative is to give the columns real types, so that Amount is a double in the table. That would make reading back trivial, but it changes what today's callers receive: code that casts a cell to string would start to fail. I keep the text columns and put the conversion in the new reading side, where FromRow handles one row and FromTable handles the whole table.

Take two lines, one with amount 100 and payment type ID 1, the other with amount 12.5 and tip 2. Under the present code each call returns its own table with Rows.Count equal to 1, and the second amount is the text of 12.5. With the new static GetTable there is one table with two rows, the 100 first. FromTable on it returns an array of two lines whose Amount values are the doubles 100 and 12.5, the second with a Tip of 2.

Culture matters for those decimals. A text cell takes the number's text in the current culture, and Convert.ToDouble parses with the current culture too, so writing and reading on the same settings agree. If a table is written as "12,5" under a Spanish culture and read under an American one, the comma counts as a group separator and the result is 125. I cannot write an invariant format without altering today's cells, so I state the condition in the summary of FromRow.

Strings need a small decision. A null string goes into the row as an empty database value, and calling ToString on DBNull gives an empty string, which would turn null into "". ReadText checks IsNull first and returns null, so a text property comes back as it was set, whether that is null, empty or filled. It is the only helper I need.

For numbers I deliberately do not substitute a default. AddToTable always writes a value in every numeric cell, so a blank one means the row comes from somewhere else or has been damaged. Convert.ToDouble on DBNull throws an InvalidCastException, and I prefer that to quietly reading a payment with a missing amount as zero. The same reasoning covers the integer IDs, which go through Convert.ToInt32.

Some things cannot be restored, and I want that said in the code. The PaymentType cell holds only the text of the object, so a restored line has its PaymentTypeID but a null PaymentType. Payment compares PaymentType.Id between lines, so a restored line needs its payment type set before it takes part in that comparison. Looking the object up here would pull other work into a plain data class, so I leave it to the caller.

The field comment already notes that isInDataBase, orderId and prelocalcode are not in the table. With a way back, that omission has a consequence: a restored line starts with isInDataBase false and orderId 0, even if the source line had been saved. Basket tests IsInDataBase on its lines, probably to decide what still has to be stored, so the caller must set the flag again. Adding the three columns would alter the existing table, so I extend the comment instead.

Rows and tables have a few edges of their own. An empty collection gives a table with all the columns and no rows, and FromTable turns that into an empty array. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its cells throws, so FromTable skips it. If AddToTable receives a table that lacks a column, the assignment throws before Rows.Add is reached, so no half-filled row is left behind.

A test should first pin the single-line table: the column names in order, one row, and string cells. Next comes a round trip of two different lines through one table, checking order and every restored property, including one null string. I would also assert that PaymentType is null while PaymentTypeID is kept, that IsInDataBase is false after a round trip from a saved line, that a deleted row is skipped, and that a blank Amount throws.

@@ -1,10 +1,13 @@
 /*
  * Holds the data of one payment, including amount, tip, account and card details and several IDs,
- * as plain properties with no checks. GetTable builds a new DataTable with one row holding most of
- * these values; each call creates a fresh table, so combining several payment lines needs the
- * caller to merge the rows. The class does not inherit BaseEntity and runs no database commands
- * itself.
+ * as plain properties with no checks. GetTable builds a new DataTable holding most of these values,
+ * with one row for a single payment line or one row for each line of a collection; AddToTable adds
+ * a line to a table that already exists. FromTable and FromRow turn such rows back into payment
+ * lines, without the values that the table does not carry. The class does not inherit BaseEntity
+ * and runs no database commands itself.
  */
+using System;
+using System.Collections;
 using System.Data;
 using Pritelor.Suite.Core.General;
 
@@ -23,7 +26,8 @@
 		
 		/// <summary>
 		/// Null until set; its ID is kept separately in paymentTypeID, and neither is updated when
-		/// the other changes.
+		/// the other changes. A line read back from a table row has only the ID, and this stays
+		/// null until the caller sets it.
 		/// </summary>
 		private PaymentType paymentType;
 		private int paymentTypeID = 0;
@@ -50,7 +54,8 @@
 		private int paymentsQuantity = 0;
 		/// <summary>
 		/// Not written by anything in this class; it, orderId and prelocalcode are also left out of
-		/// GetTable.
+		/// the table, so a line read back from a row has their starting values, even if the line
+		/// that was written to the row had already been saved.
 		/// </summary>
 		private bool isInDataBase = false;
 		private int orderId = 0;
@@ -189,7 +194,34 @@
 
 		#region Metodos Publicos
 
+		/// <summary>
+		/// Returns a new table with exactly one row, for this payment line.
+		/// </summary>
 		public DataTable GetTable()
+		{
+			DataTable dt = CreateTable();
+			this.AddToTable(dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// Returns one new table with a row for each payment line, in the order in which the
+		/// collection gives them. An empty collection gives a table with columns and no rows.
+		/// </summary>
+		public static DataTable GetTable(IEnumerable paymentLines)
+		{
+			DataTable dt = CreateTable();
+			foreach (PaymentLine line in paymentLines)
+			{
+				line.AddToTable(dt);
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Returns an empty table with the columns that AddToTable fills and FromRow reads.
+		/// </summary>
+		public static DataTable CreateTable()
 		{
 			// Columns are added by name only, so each has the DataTable default type string and
 			// every value is stored as text; Amount 12.5, for example, reads back as a string, not
@@ -217,6 +249,15 @@
 			dt.Columns.Add("ReferenceName");
 			dt.Columns.Add("ReferenceRemarks");
 
+			return dt;
+		}
+
+		/// <summary>
+		/// Adds a row for this payment line at the end of a table made by CreateTable or GetTable.
+		/// The rows already in the table are not touched.
+		/// </summary>
+		public void AddToTable(DataTable dt)
+		{
 			// Exactly one row is added, built from the fields rather than the properties; the
 			// result is the same since the properties have no logic.
 			DataRow drow = dt.NewRow();
@@ -241,8 +282,69 @@
 			drow["ReferenceName"]		= referenceName;
 			drow["ReferenceRemarks"]	= referenceRemarks;
 			dt.Rows.Add(drow);
-
-			return dt;
+		}
+
+		/// <summary>
+		/// Returns one payment line for each row of a table made by CreateTable or GetTable, in row
+		/// order. Rows marked as deleted are skipped. See FromRow for what a line lacks.
+		/// </summary>
+		public static PaymentLine[] FromTable(DataTable dt)
+		{
+			ArrayList lines = new ArrayList();
+			foreach (DataRow drow in dt.Rows)
+			{
+				// The cells of a deleted row can not be read.
+				if (drow.RowState != DataRowState.Deleted)
+					lines.Add(FromRow(drow));
+			}
+			return (PaymentLine[])lines.ToArray(typeof(PaymentLine));
+		}
+
+		/// <summary>
+		/// Returns a new payment line with the values of one row. PaymentType stays null, because
+		/// the row holds only its text; PaymentTypeID is restored. IsInDataBase, OrderID and
+		/// preLocalCode are not in the row and keep their starting values. Numbers are read with
+		/// the current culture, which must be the one the row was written with.
+		/// </summary>
+		public static PaymentLine FromRow(DataRow drow)
+		{
+			// A blank number is not replaced by a default: the conversion throws, so that a payment
+			// without amount is not taken for one of zero.
+			PaymentLine line = new PaymentLine();
+			line.amount				= Convert.ToDouble(drow["Amount"]);
+			line.tip				= Convert.ToDouble(drow["Tip"]);
+			line.account			= ReadText(drow, "Account");
+			line.accountReference	= ReadText(drow, "AccountReference");
+			line.reference			= ReadText(drow, "Reference");
+			line.cardNumber			= ReadText(drow, "CardNumber");
+			line.cardName			= ReadText(drow, "CardName");
+			line.cardMM				= ReadText(drow, "CardMM");
+			line.cardYY				= ReadText(drow, "CardYY");
+			line.cardCompany		= Convert.ToInt32(drow["CardCompany"]);
+			line.cardType			= Convert.ToInt32(drow["CardType"]);
+			line.currencyId			= Convert.ToInt32(drow["CurrencyId"]);
+			line.paymentTermId		= Convert.ToInt32(drow["PaymentTermId"]);
+			line.paymentsQuantity	= Convert.ToInt32(drow["PaymentsQuantity"]);
+			line.paymentTypeID		= Convert.ToInt32(drow["PaymentTypeID"]);
+			line.storeId			= Convert.ToInt32(drow["StoreID"]);
+			line.bankComisionAmt	= Convert.ToDouble(drow["bankComisionAmt"]);
+			line.referenceName		= ReadText(drow, "ReferenceName");
+			line.referenceRemarks	= ReadText(drow, "ReferenceRemarks");
+			return line;
+		}
+
+		#endregion
+
+		#region Metodos Privados
+
+		/// <summary>
+		/// A string that was null when the row was written is read back as null, not as "".
+		/// </summary>
+		private static string ReadText(DataRow drow, string columnName)
+		{
+			if (drow.IsNull(columnName))
+				return null;
+			return drow[columnName].ToString();
 		}
 
 		#endregion
